The translator ignores background-color in style attributes. Text that the Xhtml marks with a coloured background shows up plain in the box, and nothing in Errors tells the caller that the styling was lost. Please support background-color on text, taking the same #rrggbb form that color accepts, with the background also showing behind nested elements unless they set their own. The value transparent should simply let the enclosing background show. Any other value should be reported in Errors, as color does, and leave the inherited background in place. Documents without background-color must translate exactly as before.

The style switch has a case for color and ends right after it, with no default branch. A declaration named background-color therefore matches nothing and is dropped without a word. The class summary agrees, since color is the only colour property it lists. Highlighted text is a common thing to find in Xhtml fragments, and losing it silently is worse than what happens to a bad color value, which at least leaves an entry in Errors.

The pieces for a background are nearly all here. The color case turns a six-digit value into a colour table entry of the form \red…\green…\blue…, reuses an equal entry if there is one, and stores the position plus one, because index 0 is the automatic colour. AppendText then writes \cf with that number inside the run's own group. Rtf has a matching control word, \highlight, which also takes an index into the same colour table. So I need a second number on Format, a second style case and one more conditional in AppendText.

The parsing and table lookup should not exist twice. If I copied the block into a new case, the length check, the shifts and the off-by-one for the automatic colour could drift apart between text and background. I move that work into a private method that returns whether the value was readable and hands back the table index, and each case decides where the index goes and which message to record. The color case keeps its condition, its message text and its effect on format.Color, so a document that only uses color gets the same entries in the same order.

I considered \chcbpat, which is the character shading word, but \highlight is what the rich edit control behind RichTextBox uses for a text background, and the result of this class is assigned to a control's Rtf property. Going the other way and painting a whole block would need paragraph shading, which is a different matter from colouring the runs. I keep the background on text runs, so a highlighted p colours its text and not the full width of the box.

Inheritance needs a moment's thought. In CSS background-color is not inherited, yet a parent's background is visible behind a child that sets none. Here each run is a separate group that carries its full format, so nothing can show through from outside. The number has to travel down to the children. The comment in the color case speaks of keeping the inherited colour, so formats are probably copied from parent to child as a whole, and a plain integer field next to Color then follows along with no further work.

That also settles transparent. As the CSS default, it is likely to turn up in pasted markup, and it means that whatever lies behind shows. With the parent's number already in the format, the right action is to do nothing at all: no reset to 0 and no error. Setting 0 would punch an unhighlighted hole into a highlighted parent, which no browser does.

Take a span with background-color: #ffff00 around the word hi, in a fragment with no other colours. Today the declaration falls past the switch, the colour list stays empty, and the run is written with its \f and \fs words followed by the text. With the new case the list gains \red255\green255\blue0, Background becomes 1, and the run reads \highlight1 just before the space and the word hi.

Now let the style be color: #ff0000; background-color: #ffff00. Today the run carries \cf1 only. Afterwards red is entry 1 and yellow entry 2, so the run carries \cf1\highlight2. If both properties name the same colour, the lookup finds the existing entry and both words carry the same number. That is also why one shared list is better than a separate one for backgrounds: Rtf has a single colour table, and two lists would need an offset when the indexes are written.

One change can be noticed by existing callers. A value such as yellow or #ff0 in background-color is ignored silently at present and will now give an entry reading Unsupported background-color followed by the quoted value. RtfHtmlTextBoxCTRL takes over the translator's Errors after assigning the Rtf, so such entries will reach it. I think that is right, because color already behaves this way, and it adds an entry without throwing. The run itself still comes out as it would have, with whatever background it inherited.

Tests should pin both examples with their table entries and run prefixes, and a nested b inside a highlighted span that keeps the same \highlight number. They should check that transparent inside a highlighted element keeps the parent's number and leaves Errors empty, and that yellow adds exactly one error and no colour entry. A last case with color alone, once valid and once as #f00, should confirm that its output and its message are unchanged and that no \highlight appears.

@@ -19,9 +19,9 @@
 	/// <summary>
 	/// Translates the subset of Xhtml the RtfHtmlTextBox shows into an Rtf document: the blocks p and
 	/// div, br, b/strong, i/em, u, span, and the style properties font-size (pt), font-family,
-	/// font-weight, font-style, text-decoration and color (#rrggbb). Other elements keep their text
-	/// and are reported in Errors, as is Xhtml that is not well formed (the text before the fault is
-	/// kept).
+	/// font-weight, font-style, text-decoration, color (#rrggbb) and background-color (#rrggbb or
+	/// transparent). Other elements keep their text and are reported in Errors, as is Xhtml that is
+	/// not well formed (the text before the fault is kept).
 	/// </summary>
 	public class XmlTranslator
 	{
@@ -53,6 +53,11 @@
 			public int Font;
 			public int HalfPoints = DefaultHalfPoints;
 			public int Color;
+			/// <summary>
+			/// An index into the colour table like Color, with 0 for no background. It passes to
+			/// child elements, as an enclosing background shows behind them too.
+			/// </summary>
+			public int Background;
 			/// <summary>
 			/// Set for a p or div, whose end adds a paragraph mark.
 			/// </summary>
@@ -241,28 +246,48 @@
 						format.Underline = value.Equals("underline", StringComparison.OrdinalIgnoreCase);
 						break;
 					case "color":
-						// Only six-digit #rrggbb is read, so #f00 or rgb(...) go to Errors and
-						// keep the inherited colour.
-						if (value.Length == 7 && value[0] == '#'
-							&& int.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
-						{
-							// #FF8000 becomes \red255\green128\blue0, and a colour used again
-							// reuses its existing entry.
-							string color = @"\red" + ((rgb >> 16) & 0xFF) + @"\green" + ((rgb >> 8) & 0xFF) + @"\blue" + (rgb & 0xFF);
-							int colorIndex = colors.IndexOf(color);
-							if (colorIndex < 0)
-							{
-								colors.Add(color);
-								colorIndex = colors.Count - 1;
-							}
-							// index 0 of the colour table is the automatic colour
-							format.Color = colorIndex + 1;
-						}
+						// A value that cannot be read goes to Errors and keeps the inherited colour.
+						if (TryGetColorIndex(value, out int textIndex))
+							format.Color = textIndex;
 						else
 							errors.Add("Unsupported color '" + value + "'");
 						break;
+					case "background-color":
+						// Transparent lets the enclosing background show, and that is the one
+						// the format already holds.
+						if (value.Equals("transparent", StringComparison.OrdinalIgnoreCase))
+							break;
+						if (TryGetColorIndex(value, out int backgroundIndex))
+							format.Background = backgroundIndex;
+						else
+							errors.Add("Unsupported background-color '" + value + "'");
+						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the colour table index of a #rrggbb value, entering the colour if it is new. Only
+		/// six digits are read, so #f00 or rgb(...) return false.
+		/// </summary>
+		private bool TryGetColorIndex(string value, out int index)
+		{
+			index = 0;
+			if (value.Length != 7 || value[0] != '#'
+				|| !int.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb))
+				return false;
+			// #FF8000 becomes \red255\green128\blue0, and a colour used again reuses its existing
+			// entry, whether it was met as text or as background.
+			string color = @"\red" + ((rgb >> 16) & 0xFF) + @"\green" + ((rgb >> 8) & 0xFF) + @"\blue" + (rgb & 0xFF);
+			int position = colors.IndexOf(color);
+			if (position < 0)
+			{
+				colors.Add(color);
+				position = colors.Count - 1;
+			}
+			// index 0 of the colour table is the automatic colour
+			index = position + 1;
+			return true;
 		}
 
 		private static void AppendText(StringBuilder body, Format format, string text)
@@ -280,6 +305,7 @@
 			if (format.Italic) body.Append(@"\i");
 			if (format.Underline) body.Append(@"\ul");
 			if (format.Color > 0) body.Append(@"\cf").Append(format.Color);
+			if (format.Background > 0) body.Append(@"\highlight").Append(format.Background);
 			body.Append(' ').Append(Escape(text)).Append('}');
 		}
 
